The workflow sequence navigation offers a link for creating a new item only when no existing sequence is given. Someone looking at a sequence therefore has no direct way to start another for the same model. Let a page opt in to a new-item link after the existing item's detail link, scoped to the model when it is known. Pages that do not ask for it must render as before.

The detail part of OnPreRender is one if/else chain, and the new-item links sit in its last two branches: one scoped by Model.Id, one unscoped. Because they hang off an else, they are reached only when the existing-item branches before them do not match. As soon as WorkFlowSeqId has a value and ShowDetail is on, the control writes the "Detail" anchor and the "Nový" anchor cannot appear. That is a sensible default, but a page has no way to ask for both.

The detail page for a sequence is the natural place to want this. It assigns Model, WorkFlowSeqId and WorkFlowSeqName, so the control already holds the model id that a scoped new-item link needs. I add a ShowNew property, false by default, that qualifies ShowDetail: it adds the link next to an existing item's detail link and does nothing when ShowDetail is off. Making it independent of ShowDetail would raise the question of what it means without a detail link, and when no item is given ShowDetail already produces the new-item link.

I could append a separate block after the chain, but that would be a third copy of the same anchor. Instead I take the two new-item branches out of the chain and replace them with a single condition: ShowDetail is on, and either there is no existing item or ShowNew is set. The model part of the address is computed once. Model comes first, then the ModelId of WorkFlowSeq, and otherwise the link stays unscoped. The WorkFlowSeq fallback can matter only when an item exists, so it cannot alter the links rendered today.

Take ShowDetail on, Model.Id 7, WorkFlowSeqId 12 and the name "Flow". The present lines give only the anchor with id=12. With ShowNew set, that anchor is followed by a 5px spacer span and a "Nový" anchor ending in id=-1&modelId=7. With ShowNew left alone the output is the same as now. With ShowDetail on, Model.Id 7 and no item, both the present and the new lines give just the id=-1&modelId=7 anchor, with no spacer and no second copy even if ShowNew is set. The spacer is there because two adjacent anchors would otherwise run together, and it is needed only when a detail link precedes the new one.

Tests should pin down the default output for each combination of Model and item, since the rewritten branches must produce the same strings. With ShowNew on, they should cover a Model, a WorkFlowSeq without a Model, and an id alone, where the new-item link carries no modelId. One more case should confirm that ShowNew without ShowDetail adds nothing. The version suffix belongs to the existing item, so it must not show up in the "Nový" text. The summary at the top of the file also needs to mention the combined case.

@@ -1,6 +1,7 @@
 /*
  * Renders navigation links for the workflowseqs module: a list link, then a detail or new-item
- * link. Links carry a model id when one is available and fall back to unscoped links otherwise.
+ * link. With ShowNew, a new-item link also follows the detail link of an existing item. Links
+ * carry a model id when one is available and fall back to unscoped links otherwise.
  * The page sets the flags, the workflow objects or an id and name, and optionally a
  * WorkFlowSeqVersion, before pre-render. OnPreRender builds the prefix and version suffix first.
  * It then picks one list link and one detail link by priority and adds the joined markup as a
@@ -48,6 +49,17 @@
 		/// </summary>
 		private int? m_workflowSeqId = null;
 		private string m_workflowSeqName = null;
+		private bool b_show_new = false;
+
+
+	/// <summary>
+	///     Zobrazit odkaz na novy zaznam i vedle detailu existujiciho (jen spolu s ShowDetail)
+	/// </summary>
+	public bool ShowNew
+	{
+		set { b_show_new = value; }
+		get { return b_show_new; }
+	}
 
 
 	/// <summary>
@@ -160,13 +172,24 @@
 			{
 				code = code + vermod + @"<a href=""default.aspx?domain=system&module=workflowseqs&id="+ this.WorkFlowSeqId.Value +@""">"+Domain.T("Detail")+": "+HttpUtility.HtmlEncode(this.WorkFlowSeqName) + tail + "</a>";
 			}
-			else if (this.ShowDetail && this.Model != null)
-			{
-				code = code + @"<a href=""default.aspx?domain=system&module=workflowseqs&id=-1&modelId="+ this.Model.Id +@""">"+Domain.T("Nový")+"</a>";
-			}
-			else if (this.ShowDetail)
-			{
-				code = code + @"<a href=""default.aspx?domain=system&module=workflowseqs&id=-1"">"+Domain.T("Nový")+"</a>";
+
+			// The new-item link stands alone when there is no existing item. Next to an existing
+			// item's detail link it appears only on request, set apart by a spacer.
+			bool existing = this.WorkFlowSeq != null || this.WorkFlowSeqId != null;
+			if (this.ShowDetail && (!existing || this.ShowNew))
+			{
+				string scope = string.Empty;
+				if (this.Model != null)
+				{
+					scope = "&modelId=" + this.Model.Id;
+				}
+				else if (this.WorkFlowSeq != null)
+				{
+					scope = "&modelId=" + this.WorkFlowSeq.ModelId;
+				}
+
+				string spacer = existing ? @"<span style=""margin-right:5px""></span>" : string.Empty;
+				code = code + spacer + @"<a href=""default.aspx?domain=system&module=workflowseqs&id=-1"+ scope +@""">"+Domain.T("Nový")+"</a>";
 			}
 
 			LiteralControl lit = new LiteralControl();
